CollectionOfIGraphicPtr only lets callers insert or remove one graphic at a time. Code that adds or drops a block of graphics has to write its own loop, and unless it also handles suspension itself, Changed listeners can be notified for every item.

Please offer AddRange, InsertRange and RemoveRange. Changed should be suspended for the whole operation and resumed even if an item fails. The per-item events should keep working, and a collection must be insertable into itself. A bad index or count should raise ArgumentOutOfRangeException, and an empty range should do nothing. Existing subclasses must compile unchanged.

The class is a contract for a list of IGraphic items, and its mutating members, apart from Clear and Reserve, work on one item each. Add takes one value, Insert takes an index and one value, and RemoveAt takes one index. The header comment says that subclasses own all behaviour and that the only body forwards non-generic enumeration. A caller with a block of graphics therefore has to write the loop, although the list is the natural owner of that operation.

The loop itself is trivial, but the Changed notification around it is not. The header says that Changed is suspendable and that this comes from ChangedEventShareableBase, so the means to batch already exist. A careful caller has to suspend, loop, and resume in a finally block. If the caller forgets to suspend, listeners probably hear Changed once per item. If the caller forgets the finally block, one failing item leaves Changed suspended, which is worse because nothing reports it.

Take a collection that holds four graphics and a caller that appends 100 more. Today that is 100 calls to Add, and probably 100 Changed notifications if nobody suspends. With AddRange, Count is 4, so InsertRange receives index 4 and calls Insert with the indexes 4 to 103. All of that happens between one SuspendChangedEvent call and one ResumeAndRaiseChangedEvent call, so a listener should hear Changed once. I say "should" because the raising itself is done by the subclass, and that still has to be checked there.

The first design question is whether the new methods are abstract, like their neighbours, or have bodies here. GraphicCollection is a sealed class that derives from this one, and a new abstract member would stop it from compiling. I therefore make the three methods virtual with bodies built on Insert and RemoveAt. A subclass that has a faster native route can still override them. If GraphicCollection already declares a method with one of these names, the compiler would warn about hiding, so that is worth a quick check.

Going through Insert and RemoveAt also settles the per-item events. InsertingItem, InsertedItem and their removal counterparts belong to the subclass, which presumably raises them inside the single-item members. Because the range methods call those same members, each item is still announced as it is today. Only Changed is held back, since it is the one notification with a suspend mechanism. I do not want a new range event, because existing listeners would not know about it.

The suspend and resume logic should exist only once, so I put it in a private helper, RepeatSuspended, which takes a number of steps and an action that receives the step number. It returns immediately for zero steps, so an empty range neither suspends nor resumes and listeners hear nothing. Otherwise it suspends, runs the steps inside a try block, and resumes in the finally block. SuspendChangedEvent is called before the try block, so a failure to suspend does not trigger a resume that was never earned.

Passing a collection to itself needs care. Suppose it holds a, b and c, and someone calls AddRange with that same collection. Reading the source lazily while inserting would either invalidate the enumerator or keep finding new items. InsertRange therefore copies the values into a List first and then inserts the three copies at indexes 3, 4 and 5, which gives a, b, c, a, b, c. The copy has a second benefit: if the source sequence throws while it is being read, the collection has not been touched and Changed has not been suspended. A null sequence is rejected by the List constructor with ArgumentNullException, also before anything changes.

For removal I go from the last item of the range to the first. With five items, RemoveRange(1, 2) calls RemoveAt(2) and then RemoveAt(1). Each index is the item's original position, because nothing before it has moved yet, so removal handlers see indexes that match the list as it was. Calling RemoveAt(1) twice would give the same final list, but it would report the same index for two different graphics and shift more items along the way.

The bounds are checked before the first step, so a bad argument does not leave a half-finished operation. InsertRange accepts an index from 0 up to and including Count, since inserting at Count is how AddRange appends. RemoveRange compares count with Count - index instead of adding index and count, which avoids integer overflow for very large arguments. With five items, RemoveRange(3, 4) fails because 4 is greater than 2, and the exception names count. An index of 6 also fails, because Count - index is then -1, and the exception names index. The checks also apply to empty ranges, so a wrong index is never silently accepted.

A failure halfway through is not rolled back. If the third insert throws, the first two graphics stay in the list, exactly as they would after a hand-written loop, and the exception reaches the caller once Changed has been resumed. Undoing the inserts would raise further item events and could fail as well, so I state the behaviour in the method summaries instead. I also leave Reserve alone. Its parameter is called index, and nothing beside it says whether it means a total or an additional amount, so using it for preallocation would be a guess.

The class declaration writes System.Collections.Generic.IList with its full name but uses IReadOnlyCollection and ICollection without a namespace. Importing System.Collections.Generic could make those two names ambiguous, so I write the generic types in full and add no using directive. I qualify System.Action for a similar reason, since the file already needs an alias for EventArgs. The header sentence about the only body becomes false, so it has to be rewritten, and a summary on the class and one on Changed should explain the batching.

Tests can use a small recording subclass that logs calls to Insert, RemoveAt, SuspendChangedEvent and ResumeAndRaiseChangedEvent. They should pin down one suspend and one resume per non-empty range, none for an empty one, and a resume when Insert throws on the second item. They should also cover self-insertion, the descending removal order, and the index and count limits. A separate test on GraphicCollection should confirm that a listener hears Changed once for a block of several graphics.

@@ -2,8 +2,9 @@
  * Defines an abstract list contract for IGraphic items. Items can be read and written through the
  * indexer and also through GetItem and setItem. Add, Insert, Move and removal sit alongside -ing
  * and -ed event pairs for clear, insert, move, remove and replace. A suspendable Changed
- * notification comes from ChangedEventShareableBase. Subclasses own all behaviour; the only body
- * here forwards non-generic enumeration.
+ * notification comes from ChangedEventShareableBase. Subclasses own all single-item behaviour.
+ * The range methods are built here on Insert and RemoveAt and suspend Changed while they run.
+ * Non-generic enumeration is forwarded here as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,10 @@
 namespace MivaNix.Implementation
 {
     using EventArgs = System.EventArgs;
+    /// <summary>
+    /// Abstract list of IGraphic items. The range methods go through Insert and RemoveAt, so
+    /// announcing each item through the item events stays with the subclass.
+    /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public abstract class CollectionOfIGraphicPtr : ChangedEventShareableBase, IReadOnlyCollection<IGraphic>, ICollection<IGraphic>, System.Collections.Generic.IList<IGraphic>, ICollectionEvents<IGraphic>
     {
@@ -30,6 +35,9 @@
         /// </summary>
         public abstract override IInteropHandle Handle { get; }
 
+        /// <summary>
+        /// Suspended while AddRange, InsertRange or RemoveRange runs, and resumed when it ends.
+        /// </summary>
         public abstract override event EventHandler<ChangedEventArgs> Changed;
 
         public abstract event EventHandler<EventArgs> Clearing;
@@ -68,6 +76,14 @@
 
         public abstract void Add(IGraphic value);
 
+        /// <summary>
+        /// Appends all values in order, with the same rules as InsertRange.
+        /// </summary>
+        public virtual void AddRange(System.Collections.Generic.IEnumerable<IGraphic> values)
+        {
+            InsertRange(Count, values);
+        }
+
         public abstract void Clear();
 
         public abstract bool Contains(IGraphic item);
@@ -76,6 +92,21 @@
 
         public abstract void Insert(int index, IGraphic value);
 
+        /// <summary>
+        /// Inserts all values in order, the first one at index. The values are copied before the
+        /// first insert, so the collection may be inserted into itself. If an insert throws, the
+        /// items inserted before it stay.
+        /// </summary>
+        public virtual void InsertRange(int index, System.Collections.Generic.IEnumerable<IGraphic> values)
+        {
+            var items = new System.Collections.Generic.List<IGraphic>(values);
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            RepeatSuspended(items.Count, i => Insert(index + i, items[i]));
+        }
+
         public abstract void setItem(int index, IGraphic value);
 
         public abstract void Move(int fromIndex, int toIndex);
@@ -83,6 +114,19 @@
         public abstract bool Remove(IGraphic value);
 
         public abstract void RemoveAt(int index);
+
+        /// <summary>
+        /// Removes count items starting at index, the last one first. If a removal throws, the
+        /// items removed before it stay removed.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException(index < 0 || index > Count ? "index" : "count");
+            }
+            RepeatSuspended(count, i => RemoveAt(index + count - 1 - i));
+        }
 
         public abstract void Reserve(long index);
 
@@ -106,5 +150,29 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Runs step for 0 to times - 1 while Changed is suspended. Changed is resumed even if a
+        /// step throws. Nothing is suspended or raised when times is 0.
+        /// </summary>
+        private void RepeatSuspended(int times, System.Action<int> step)
+        {
+            if (times == 0)
+            {
+                return;
+            }
+            SuspendChangedEvent();
+            try
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    step(i);
+                }
+            }
+            finally
+            {
+                ResumeAndRaiseChangedEvent();
+            }
+        }
     }
 }
